The listing tests for subcontracting contracts, supplier contracts, contract templates and amendments only pin single paths, and some of their claims are not backed by their data. The reset test says the draft contract was held back only by the status filter, yet its order number, supplier and deal number all differ too. The tests also never show that each input filter works alone, that agencies and a user's own contracts add up, that descending and ascending sorts behave, or that an unfiltered list is complete. The coverage should be widened so the listing rules are pinned.

These tests run each listing specification in memory through `Liste.Appliquer` and check which rows remain and in what order. Each test covers one main path. The gaps show when I ask what a test would fail to notice if the specification changed.

The clearest gap is in `ContratSousTraitance_ReinitFilters_leve_les_filtres_de_saisie`. It builds contract 1 as valid and contract 2 as a draft. It applies four input filters together (order number "CMD1", company "fournisseur 1", deal "af0001", status Valide) and expects only contract 1. After `ReinitFilters` it expects both. The comment then says the draft was excluded only by the status filter. The data do not support that. `Contrat` derives the order number, supplier name and deal number from the contract number, so contract 2 has "CMD2", "Fournisseur 2" and "AF0002", and any of the three text filters would drop it. The first assertion cannot show that the status filter works, and the comment is false. I want to keep both assertions and make the comment true. So I give contract 2 the same order number, supplier name and deal number as contract 1. Then status is the only field that tells them apart. The first assertion still expects [1], the second still expects [1, 2], and now the first one depends on `Statuts`.

That fix also shows the second gap. No test exercises any input filter on its own. I add a theory over the two contracts at their default values (CMD1/CMD2 and so on). It sets exactly one field and expects exactly one contract. "CMD2" on the order number keeps 2. "FOURNISSEUR 2" on the company name keeps 2, which extends the lower-case match already relied on to an upper-case one. "af0001" on the deal number keeps 1. A status of Broullion keeps only the draft. I only use numbers 1 and 2, so "contains" and "equals" give the same result and the test does not assume one over the other. The field is chosen through a small switch on a string parameter, not through nullable parameters. That keeps inline data simple and avoids assigning null to properties whose nullability I have not confirmed. The status value is parsed with `Enum.Parse` because every case passes its value as a string.

The main listing test, `ContratSousTraitance_liste_les_contrats_en_cours_des_agences_permises_et_les_miens`, checks one pair of inputs: agency A1 and user "moi", giving [2, 1]. It shows that a user's own contract in another agency is kept. It does not show the reverse case, or that several agencies combine. To cover that without copying the six-contract setup, I move the array, the deleted flag on contract 5 and the received order on contract 6 into a static helper. I keep their comments. The existing fact now calls the helper and keeps its filter and its expected [2, 1].

A new theory then varies the agencies and the user over the same six contracts, sorted by number descending. Contracts 4, 5 and 6 never appear. 4 is archived, 5 is deleted and refused, and 6 has an order fully received three weeks ago. With A2 and "moi", contracts 2 and 3 are both in A2, giving "3,2". With A1 and "lui", contract 1 comes from the agency and contract 3 from authorship in A2, giving "3,1". Contract 2 is "moi"'s and in A2, so it is dropped. With both agencies, either user gets "3,2,1". I avoid an empty agency list. It could mean "no restriction" or "nothing permitted", and nothing in the file decides which.

The date-of-generation test makes a claim its data do not fully pin. The comment says entity creation five days earlier shows the filter reads the document's date. But both contracts there were created five days before, so a filter on the entity date would drop both, and the expected [1] would fail anyway. The claim is only half proven. I add a third contract whose entity is created at noon on the filtered day while its document was generated at 23:00 the day before. A filter on the entity date would keep it. A filter on the document's calendar day drops it. The expected result stays [1], and the comment grows to explain the new contract. The UTC kind on `jour` makes the previous-day time fall on June 9 under either date reading.

On the supplier side, the first test checks the combined contract label only for Beta. I add the same check for Alpha, whose single link should give "Client 1 - Modèle Y" with no separator. The filter theory covers client alone, contract alone, both, and "without contract". It never covers no filter at all, so a specification that dropped every supplier once nothing was selected would pass. I add the all-false case, expecting "A,B,C,D", and note it in the summary comment.

Nothing sorts suppliers descending. The other listings already rely on a "desc" suffix ("Numero desc", "DocName desc", "NumAvenant desc"), so I add a fact that orders three Client 1 suppliers, given as Beta, Alpha, Gamma, by "RaisonSociale desc" and expects Gamma, Beta, Alpha. As in the filter theory, I read the result from `Nom`, which the company-name sort already ties to.

The template test checks one case-insensitive name match with a descending document sort. I turn its local factory into a private static helper that returns the same three templates, so a new theory can reuse them. Its cases: "ponctuel" matches only "Contrat ponctuel", which shows the match is by part of the name. "CONTRAT" matches all three, and an ascending "DocName" sort orders them a.docx, b.docx, p.docx, that is "Contrat cadre A, Contrat CADRE B, Contrat ponctuel". "Contrat" with "DocName desc" reverses that. The existing fact keeps its filter and both assertions unchanged.

The amendment test checks group G1 sorted descending and expects [2, 1]. I move its local `Avenant` function and the four contracts into a static helper after the test, with their explanatory comment. A theory then checks G1 ascending, which must give "1,2", and G2, which must give "4". That shows the group filter is not fixed to G1 and that ascending order holds on the amendment number too. I leave out a group with no contracts, because splitting an empty expected string would not give an empty list of numbers.

Every new theory expresses expected numbers or names as comma-separated strings, split and parsed, as the existing supplier theory already does. `Assert.Equal` then infers `IEnumerable<int>` or `IEnumerable<string>` on both sides, just as the current `Numeros` assertions do with collection expressions. Agency lists are spread into a collection expression, so whether `AgenceIds` is a list or an array does not matter.

No existing assertion is relaxed or removed. The reset test gains a dependency on the status filter instead of losing one. The listing and amendment facts keep their filters and expected values and only fetch their data from helpers. The date test keeps [1] and gains a contract that sharpens its claim. No production code changes, and only members the file already uses are called.

@@ -52,13 +52,27 @@
         // Every contract of the supplier is listed, not only the filtered client's, ordered by
         // client name: Client 1 comes first although it was added second.
         Assert.Equal("Client 1 - Modèle X, Client 2 - Modèle Y", vues[1].ClientsContrats);
+        // Alpha's single contract is listed on its own, with no separator.
+        Assert.Equal("Client 1 - Modèle Y", vues[0].ClientsContrats);
+    }
+
+    [Fact]
+    public void GestionContratFournisseur_trie_par_raison_sociale_descendante()
+    {
+        var fournisseurs = new[] { Fournisseur("Beta", (Client1, ModeleX)), Fournisseur("Alpha", (Client1, ModeleY)), Fournisseur("Gamma", (Client1, ModeleX)) };
+        var filter = new GestionContratFournisseurFilterData { Clients = [Client1.Id], OrderedBy = "RaisonSociale desc" };
+
+        // "desc" reverses the company-name order, whatever the input order.
+        Assert.Equal(["Gamma", "Beta", "Alpha"], Liste.Appliquer(fournisseurs, filter.GetSpecification()).Select(e => e.Nom));
     }
 
     /// <summary>
     /// Client and contract filters combine as AND: Client 1 gives A,B, contract X gives A,C, and
-    /// both give only A. "Without contract" keeps only D, which has no link.
-    /// </summary>
-    [Theory]
+    /// both give only A. "Without contract" keeps only D, which has no link. With no filter at
+    /// all, every supplier is listed.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, "A,B,C,D")]
     [InlineData(true, false, false, "A,B")]
     [InlineData(false, true, false, "A,C")]
     [InlineData(true, true, false, "A")]
@@ -74,11 +88,16 @@
         Assert.Equal(attendus.Split(','), Liste.Appliquer(fournisseurs, filter.GetSpecification()).Select(e => e.Nom));
     }
 
+    private static ModelContratCST[] ModelesCadreEtPonctuel()
+    {
+        static ModelContratCST Modele(string nom, string fichier) => new() { Name = nom, Document = new DocumentAchat { Name = fichier } };
+        return new[] { Modele("Contrat cadre A", "a.docx"), Modele("Contrat ponctuel", "p.docx"), Modele("Contrat CADRE B", "b.docx") };
+    }
+
     [Fact]
     public void GestionModelContratCST_filtre_par_nom_et_trie_par_document()
     {
-        static ModelContratCST Modele(string nom, string fichier) => new() { Name = nom, Document = new DocumentAchat { Name = fichier } };
-        var modeles = new[] { Modele("Contrat cadre A", "a.docx"), Modele("Contrat ponctuel", "p.docx"), Modele("Contrat CADRE B", "b.docx") };
+        var modeles = ModelesCadreEtPonctuel();
         // The name match ignores case, so "Cadre" matches both "cadre" and "CADRE". "DocName desc"
         // sorts on the document file name, putting b.docx before a.docx.
         var filter = new GestionModelContratCSTFilterData { Nom = "Cadre", OrderedBy = "DocName desc" };
@@ -89,6 +108,20 @@
         Assert.Equal("b.docx", vues[0].DocName);
     }
 
+    /// <summary>
+    /// The name filter matches part of the name, and the document sort also works ascending.
+    /// </summary>
+    [Theory]
+    [InlineData("ponctuel", "DocName", "Contrat ponctuel")]
+    [InlineData("CONTRAT", "DocName", "Contrat cadre A,Contrat CADRE B,Contrat ponctuel")]
+    [InlineData("Contrat", "DocName desc", "Contrat ponctuel,Contrat CADRE B,Contrat cadre A")]
+    public void GestionModelContratCST_filtre_par_partie_du_nom(string nom, string ordre, string attendus)
+    {
+        var filter = new GestionModelContratCSTFilterData { Nom = nom, OrderedBy = ordre };
+
+        Assert.Equal(attendus.Split(','), Liste.Appliquer(ModelesCadreEtPonctuel(), filter.GetSpecification()).Select(m => m.Name));
+    }
+
     private static readonly Utilisateur Moi = new() { Identifiant = "moi", Nom = "Moi", Prenom = "M" };
     private static readonly Utilisateur Collegue = new() { Identifiant = "lui", Nom = "Lui", Prenom = "L" };
 
@@ -101,8 +134,7 @@
     private static List<int> Numeros(IEnumerable<ContratSousTraitance> contrats, Specification<ContratSousTraitance> specification)
         => Liste.Appliquer(contrats, specification).Select(c => c.Numero).ToList();
 
-    [Fact]
-    public void ContratSousTraitance_liste_les_contrats_en_cours_des_agences_permises_et_les_miens()
+    private static ContratSousTraitance[] ContratsDesAgences()
     {
         var contrats = new[]
         {
@@ -116,13 +148,35 @@
         // Contract 5 is flagged deleted as well as refused.
         contrats[4].Deleted = true;
         // Contract 6 differs from contract 1 only by an order fully received three weeks ago, and
-        // the expected result excludes it.
+        // the expected results exclude it.
         contrats[5].Commande = new Commande { DateReceptionTotal = DateTime.UtcNow.AddDays(-21) };
+        return contrats;
+    }
+
+    [Fact]
+    public void ContratSousTraitance_liste_les_contrats_en_cours_des_agences_permises_et_les_miens()
+    {
         var filter = new ContratSousTraitanceFilterData { AgenceIds = ["A1"], Identifiant = "moi", OrderedBy = "Numero desc" };
 
         // Contract 2 is in agency A2 but kept because "moi" created it. Contract 3 in A2 belongs
         // to a colleague and is dropped, and archived contract 4 is dropped too.
-        Assert.Equal([2, 1], Numeros(contrats, filter.GetSpecification()));
+        Assert.Equal([2, 1], Numeros(ContratsDesAgences(), filter.GetSpecification()));
+    }
+
+    /// <summary>
+    /// Permitted agencies and the user's own contracts add up: the current contracts of the listed
+    /// agencies plus those the user created elsewhere. Contracts 4, 5 and 6 never appear.
+    /// </summary>
+    [Theory]
+    [InlineData("A2", "moi", "3,2")]
+    [InlineData("A1", "lui", "3,1")]
+    [InlineData("A1,A2", "moi", "3,2,1")]
+    [InlineData("A1,A2", "lui", "3,2,1")]
+    public void ContratSousTraitance_cumule_agences_permises_et_contrats_crees(string agences, string identifiant, string attendus)
+    {
+        var filter = new ContratSousTraitanceFilterData { AgenceIds = [.. agences.Split(',')], Identifiant = identifiant, OrderedBy = "Numero desc" };
+
+        Assert.Equal(attendus.Split(',').Select(int.Parse), Numeros(ContratsDesAgences(), filter.GetSpecification()));
     }
 
     [Fact]
@@ -136,15 +190,22 @@
         (genereLeJour.Creation, genereLeJour.Contrat) = (jour.AddDays(-5), new DocumentAchat { Creation = jour.AddHours(15) });
         var genereApres = Contrat(2, "A1", Moi);
         (genereApres.Creation, genereApres.Contrat) = (jour.AddDays(-5), new DocumentAchat { Creation = jour.AddDays(3) });
+        // Contract 3 was created as an entity at noon that very day, but its document was
+        // generated at 23:00 the day before, so it is dropped: only the document's day counts.
+        var genereLaVeille = Contrat(3, "A1", Moi);
+        (genereLaVeille.Creation, genereLaVeille.Contrat) = (jour.AddHours(12), new DocumentAchat { Creation = jour.AddHours(-1) });
         var filter = new ContratSousTraitanceFilterData { Identifiant = "moi", DateGeneration = jour.AddHours(9), OrderedBy = "Numero" };
 
-        Assert.Equal([1], Numeros([genereLeJour, genereApres], filter.GetSpecification()));
+        Assert.Equal([1], Numeros([genereLeJour, genereApres, genereLaVeille], filter.GetSpecification()));
     }
 
     [Fact]
     public void ContratSousTraitance_ReinitFilters_leve_les_filtres_de_saisie()
     {
         var contrats = new[] { Contrat(1, "A1", Moi), Contrat(2, "A1", Moi, EStatutContratSousTraitance.Broullion) };
+        // Contract 2 shares the order, supplier and deal numbers of contract 1, so only its status
+        // tells them apart.
+        (contrats[1].NumeroDeCommande, contrats[1].Etablissement.Nom, contrats[1].NumAffaire) = ("CMD1", "Fournisseur 1", "AF0001");
         var filter = new ContratSousTraitanceFilterData
         {
             Identifiant = "moi", OrderedBy = "Numero",
@@ -158,10 +219,55 @@
         Assert.Equal([1, 2], Numeros(contrats, filter.GetSpecification()));
     }
 
+    /// <summary>
+    /// Each input filter works on its own, and the text filters ignore case.
+    /// </summary>
+    [Theory]
+    [InlineData("commande", "CMD2", 2)]
+    [InlineData("raison", "FOURNISSEUR 2", 2)]
+    [InlineData("affaire", "af0001", 1)]
+    [InlineData("statut", "Broullion", 2)]
+    public void ContratSousTraitance_applique_chaque_filtre_de_saisie_seul(string champ, string valeur, int attendu)
+    {
+        var contrats = new[] { Contrat(1, "A1", Moi), Contrat(2, "A1", Moi, EStatutContratSousTraitance.Broullion) };
+        var filter = new ContratSousTraitanceFilterData { Identifiant = "moi", OrderedBy = "Numero" };
+        switch (champ)
+        {
+            case "commande": filter.NumeroDeCommande = valeur; break;
+            case "raison": filter.RaisonSociale = valeur; break;
+            case "affaire": filter.NumeroAffaire = valeur; break;
+            case "statut": filter.Statuts = [Enum.Parse<EStatutContratSousTraitance>(valeur)]; break;
+        }
+
+        Assert.Equal([attendu], Numeros(contrats, filter.GetSpecification()));
+    }
+
     [Fact]
     public void AvenantsContratSousTraitance_liste_les_versions_archivees_du_groupe()
     {
-        ContratSousTraitance Avenant(int numero, string groupe, EStatutContratSousTraitance statut)
+        // Only archived versions of G1 are expected.
+        var filter = new AvenantsContratSousTraitanceFilterData { IdGroupAvenant = "G1", OrderedBy = "NumAvenant desc" };
+
+        Assert.Equal([2, 1], Numeros(AvenantsDesGroupes(), filter.GetSpecification()));
+    }
+
+    /// <summary>
+    /// The ascending sort on the amendment number reverses the order, and another group lists only
+    /// its own archived versions.
+    /// </summary>
+    [Theory]
+    [InlineData("G1", "NumAvenant", "1,2")]
+    [InlineData("G2", "NumAvenant desc", "4")]
+    public void AvenantsContratSousTraitance_par_groupe_et_par_ordre(string groupe, string ordre, string attendus)
+    {
+        var filter = new AvenantsContratSousTraitanceFilterData { IdGroupAvenant = groupe, OrderedBy = ordre };
+
+        Assert.Equal(attendus.Split(',').Select(int.Parse), Numeros(AvenantsDesGroupes(), filter.GetSpecification()));
+    }
+
+    private static ContratSousTraitance[] AvenantsDesGroupes()
+    {
+        static ContratSousTraitance Avenant(int numero, string groupe, EStatutContratSousTraitance statut)
         {
             // The amendment number equals the contract number, so the expected order can be read
             // straight from the numbers.
@@ -170,11 +276,7 @@
             return c;
         }
         const EStatutContratSousTraitance archive = EStatutContratSousTraitance.Archive;
-        // Contract 3 is the valid version and contract 4 belongs to another group. Only archived
-        // versions of G1 are expected.
-        var contrats = new[] { Avenant(1, "G1", archive), Avenant(2, "G1", archive), Avenant(3, "G1", EStatutContratSousTraitance.Valide), Avenant(4, "G2", archive) };
-        var filter = new AvenantsContratSousTraitanceFilterData { IdGroupAvenant = "G1", OrderedBy = "NumAvenant desc" };
-
-        Assert.Equal([2, 1], Numeros(contrats, filter.GetSpecification()));
+        // Contract 3 is the valid version of G1 and contract 4 belongs to another group.
+        return new[] { Avenant(1, "G1", archive), Avenant(2, "G1", archive), Avenant(3, "G1", EStatutContratSousTraitance.Valide), Avenant(4, "G2", archive) };
     }
 }
